The only way to put the TLS settings back to their starting values is to reset the whole system settings object, which also wipes unrelated entries such as the DNS transport type and the CFG URL. Callers should be able to reset just the TLS enable flag, private key and certificates, leaving everything else, TLS ports included, as configured. The full reset must give the same results as today.

SetDefaultValues treats the TLS entries as eight more assignments in one long run: SYSTEM_TLS_ENABLE goes to 0, and the private key, five CA certificates and local certificate go to empty text. Directly before them it zeroes SYSTEM_DNS_TRANSPORT_TYPE, and directly after them it clears the CFG entries. Someone who only wants to start the TLS setup over has no narrower call. They either lose the neighbouring settings or repeat those eight defaults in their own code, where the copy can drift from this one.

I want one method, SetDefaultTlsValues, that owns these eight assignments, with SetDefaultValues calling it at the point where the assignments stand now. The alternative is to leave the long run alone and write the eight values a second time in the new method. That touches less, but it creates exactly the duplication a caller has to live with today, and a later change to one default could miss the other. Calling from the same position also keeps the order of assignment, which matters because the class implements INotifyPropertyChanged and the setters probably raise notifications as they run.

I make the new method virtual, like SetDefaultValues. A derived class that wants different TLS starting values can then override one small method, and both the full and the narrow reset follow it. The parameterless constructor already calls SetDefaultValues, so such an override would also run during construction, before the derived constructor body; that is the same exposure the existing virtual method has. A derived class that replaces SetDefaultValues without calling the base does not reach the TLS group through it, just as it skips those assignments today, but the narrow reset still works on its own.

Take an object with SYSTEM_TLS_ENABLE at 1, SYSTEM_TLS_CACERT1 at "ca-one", SYSTEM_DNS_TRANSPORT_TYPE at 1 and SYSTEM_VOIP_CFG_URL at "cfg/base". At present the only reset gives 0, "", 0 and "". With the narrow reset the first two become 0 and "", while the transport type stays 1 and the URL stays "cfg/base". The full reset still gives 0, "", 0 and "" for the same object. The stack TLS ports are a boundary worth spelling out: they carry TLS in their names but belong with the other port settings, so the narrow reset leaves them alone and its summary says so.

Two comments need to move with the code. The file header says SetDefaultValues assigns one member per line, and the method's summary speaks of plain assignment only; both have to mention the TLS group. A test should fill all eight TLS entries plus a DNS, a CFG and a TLS port setting, call the narrow reset, and check that only the eight return to their defaults. A second test should check that the full reset still restores every one of them, and a third that an override of the narrow method is picked up by the full one.

@@ -3,8 +3,9 @@
  * instance's settings back to their starting values. Each descriptor is a read-only static
  * property that returns a literal. The descriptors hold no state and need no instance. Each
  * setting listed gets three of them: a parameter number, a maximum parameter size and a property
- * ID. SetDefaultValues is an instance method that assigns one member per line. Because it is
- * virtual, a derived class can replace it.
+ * ID. SetDefaultValues is an instance method that assigns one member per line, except for the TLS
+ * group, which it resets through SetDefaultTlsValues. That method can also be called alone to
+ * reset only that group. Because both are virtual, a derived class can replace either.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +134,26 @@
         public static UInt32 RmrType_PropertyID { get { return 65539; } }
         
         /// <summary>
-        /// Sets starting values by plain assignment. String settings get empty text rather than
+        /// Puts only the TLS enable flag, private key and certificates back to their starting
+        /// values. The stack TLS ports belong with the other port settings and are left alone.
+        /// SetDefaultValues calls this method, so an override also changes what a full reset
+        /// gives.
+        /// </summary>
+        public virtual void SetDefaultTlsValues()
+        {
+            this.SYSTEM_TLS_ENABLE = 0;
+            this.SYSTEM_TLS_PRIVATE_KEY = "";
+            this.SYSTEM_TLS_CACERT1 = "";
+            this.SYSTEM_TLS_CACERT2 = "";
+            this.SYSTEM_TLS_CACERT3 = "";
+            this.SYSTEM_TLS_CACERT4 = "";
+            this.SYSTEM_TLS_CACERT5 = "";
+            this.SYSTEM_TLS_LOCAL_CERT = "";
+        }
+
+        /// <summary>
+        /// Sets starting values by plain assignment, apart from the TLS group, which is left to
+        /// SetDefaultTlsValues. String settings get empty text rather than
         /// null, so a caller reading one of the strings listed here right after this call gets "".
         /// An override in a derived class that does not call this version leaves these assignments
         /// undone.
@@ -268,14 +288,8 @@
             // The address type and the DNS transport type both start from code 0.
             this.VoipSettingsSYSTEM_SYSTEM_IPADDRTYPE = 0;
             this.SYSTEM_DNS_TRANSPORT_TYPE = 0;
-            this.SYSTEM_TLS_ENABLE = 0;
-            this.SYSTEM_TLS_PRIVATE_KEY = "";
-            this.SYSTEM_TLS_CACERT1 = "";
-            this.SYSTEM_TLS_CACERT2 = "";
-            this.SYSTEM_TLS_CACERT3 = "";
-            this.SYSTEM_TLS_CACERT4 = "";
-            this.SYSTEM_TLS_CACERT5 = "";
-            this.SYSTEM_TLS_LOCAL_CERT = "";
+            // The TLS enable flag, key and certificates can also be reset on their own.
+            this.SetDefaultTlsValues();
             this.SYSTEM_VOIP_CFG_ENABLE = 0;
             this.SYSTEM_VOIP_CFG_URL = "";
             this.SYSTEM_VOIP_CFG_USERNAME = "";
